Converting a one-face brep to advanced faces goes wrong for quite ordinary shapes. A plate with a hole comes out with the hole's edges strung into the outer loop, a full disc bounded by a single edge throws an index error, and a face bounded by two edges always has its first edge walked backwards, even against its trims. One-face breps should give the same boundary structure as multi-face ones: one outer bound, a separate inner bound per hole, and every edge oriented as its trim runs. Multi-face breps must convert as they do today.

The conversion treats a brep with exactly one face separately from all others, and the two routes disagree about what a boundary is. The multi-face route asks each face for its outer loop, turns that loop's trims into oriented edges, and then gives every other loop an IfcFaceBound of its own. The one-face route never looks at loops. It takes bf.AdjacentEdges(), converts the whole list to curves, chains them by endpoint distance and wraps everything in a single IfcFaceOuterBound.

That is only right when the face has one loop. AdjacentEdges answers for the face as a whole, so the edges of a hole arrive in the same list as the edges of the outline. Nothing afterwards separates them, and the face is built from the single bound ob, so there is no place for a hole to go even if it were recognised.

A square plate shows the damage. Take sides (0,0) to (4,0), (4,0) to (4,4), (4,4) to (0,4) and (0,4) to (0,0), with a circular hole of radius 1 around (2,2) that starts at (3,2), and suppose the list holds the sides first and the circle last. The first side is compared with the last entry, the circle. Its start is about 3.61 from (3,2) and its end about 2.24, so sense is false and the side is walked backwards, leaving prevpt at (0,0). The second side starts 4 away from that point and ends about 5.66 away, so it goes forwards. The resulting loop has five edges, a first side pointing the wrong way, and a circle that does not connect to anything.

The second failure is harder. For i equal to 0 the code reads edges[1] into n, a variable that nothing uses. A full disc whose rim is one closed edge gives a list with one entry, so that read throws an ArgumentOutOfRangeException before any edge is made. Deleting the unused read would stop the exception, but the orientation test would then compare the circle with itself, get 0 < 0, and always choose backwards.

The same tie catches loops of two edges. For a half disc with a line from (0,0) to (2,0) and an arc from (2,0) back to (0,0), the last edge touches both ends of the first. Both minimum distances are 0, the strict comparison is false, and the line is reversed; the arc then follows it backwards. The chain closes, but it runs opposite to the trims when both trims follow their edges. The face's sense flag comes from OrientationIsReversed and knows nothing of that flip, so the winding and the flag can contradict each other.

All three come from inferring something the brep already states. A loop owns its trims in order, and trim.IsReversed() says whether the loop runs against the edge. The multi-face route already relies on this with !(trim.IsReversed()). If the one-face route reads the same facts, no distance comparison is needed, and the number of edges in a loop stops mattering.

I therefore want one way of walking loops, shared by both routes. BoundsFromTrimmedLoops takes the face and a function that turns a trim into an oriented edge. It puts the outer bound first, then adds a bound for each other loop with at least one edge. OrientedEdgesFromTrims does the walk for a single loop, skipping trims that have no edge and trims for which the function gives null.

The function parameter is there because the two routes make edges differently, and I do not want to change that. The multi-face route looks up edges1 by EdgeIndex and gives null when an edge has no entry, which keeps its silent omission of such trims. The one-face route still calls IfcEdgeCurve.construct with both octrees, the same tolerances and a sense flag. Only the source of the flag changes, from a guess to the trim.

The tempting shorter fix is to send one-face breps with holes, or with a single edge, down the multi-face route and leave the chaining for the rest. That would leave the two-edge reversal in place, and similar plates would get their edges from different code depending on whether they have a hole. Dropping the one-face route entirely is also possible, but it would change how edges and the surface are built for plain faces that work today, which is more than this problem calls for.

With the new lines the square plate gets an outer bound of four oriented edges in trim order and a second bound holding only the circle, each edge with the sense its own trim gives. The disc gets an outer bound of one edge and no exception. In the half disc, when neither trim is reversed, both edges are passed with true instead of false. A plain rectangle keeps four edges in one outer bound; its senses should match today's, provided AdjacentEdges already lists them in loop order, which is probably so since the chaining depends on it.

There are a few edge cases. A one-face brep with no outer loop, or whose outer loop has only trims without edges, now gives an empty list instead of a face around an empty loop. That matches the multi-face route, which already skips such faces. A seam that a loop crosses twice reaches construct once per trim, with opposite senses; whether the edge lookup then shares one edge curve between the two has to be checked with a one-face cylinder wall. Closed curves are nothing new to construct, since the circle in the plate already reaches it today.

For multi-face breps I want nothing observable to move. The walk creates things in the same order as before: the outer edges, their loop and outer bound, then each inner loop with its bound. The existing bounds.Count <= 0 test used to be unreachable, because the list always began with ob; it now does the work of the earlier early exits for a missing or empty outer loop. The comment above the face loop therefore stays accurate, while the method's summary, which describes chaining from adjacent edges, has to be rewritten.

The signature and return type of CreateFacesFromBrep stay as they are, so the call inside the library with optionsNoSplit and the one from the Grasshopper shape component compile unchanged. What they notice is a better face for one-face breps: still a single IfcAdvancedFace for an ordinary input, but possibly with more than one bound, and no exception for a disc.

Tests should pin the bounds rather than just the face count, since the count is one for the plate both before and after. I would check the square plate with a round hole for two bounds of four edges and one edge, the disc for one bound with one edge, and the half disc for senses that agree with its trims. A plain rectangle should keep one bound of four edges, and a two-face brep with a hole in one face should still give an outer and an inner bound there, which guards the route that now shares the walk.

@@ -1,6 +1,7 @@
 /*
  * Converts Rhino Brep geometry into IFC face entities and prepares face data for later meshing.
- * Breps can become advanced faces bounded by shared vertex points and edge curves, or faceted
+ * Breps can become advanced faces, with one bound per trimmed loop built from shared vertex
+ * points and edge curves, or faceted
  * faces bounded by poly loops. A preparation step splits kinks and curved edges and rejects breps
  * with any non-planar face. The mesh-data builder merges nearby vertices, traces the planar faces
  * first and then tessellates the remaining faces. Bounding boxes can be computed exactly or from a
@@ -19,8 +20,9 @@
 	public partial class IfcConnectedFaceSet : IfcTopologicalRepresentationItem
 	{
 		/// <summary>
-		/// A single-face brep is chained edge by edge from its adjacent edges. Other breps use
-		/// vertex points merged within tolerance and edge curves keyed by brep edge index, which
+		/// Every face gets one bound per loop, walked in trim order. A single-face brep constructs
+		/// each edge as its trim is reached. Other breps use vertex points merged within tolerance
+		/// and edge curves keyed by brep edge index, which
 		/// each face's loop trims then look up. The vertices octree stores each IfcVertexPoint's
 		/// StepId as its node index, so db[node.Index] always resolves back to that vertex point.
 		/// </summary>
@@ -34,38 +36,20 @@
 			if (brep.Faces.Count == 1)
 			{
 				BrepFace bf = brep.Faces[0];
-				List<Curve> edges = bf.AdjacentEdges().ToList().ConvertAll<Curve>(xx => brep.Edges[xx]);
-				List<IfcOrientedEdge> ifcEdges = new List<IfcOrientedEdge>();
-				Point3d prevpt = Point3d.Unset;
-				for (int i = 0; i < edges.Count; i++)
-				{
-					Curve x = edges[i];
-					bool sense = true;
-					if (i == 0)
-					{
-						Curve n = edges[1], p = edges[edges.Count - 1];
-						Point3d xs = x.PointAtStart, xe = x.PointAtEnd, ps = p.PointAtStart, pe = p.PointAtEnd;
-						// The first edge is oriented forward when its start point is nearer the
-						// last edge (either end) than its end point is. For example, if the last
-						// edge ends at (0,0,0) and this edge runs from (0,0,0) to (1,0,0), the
-						// distances are 0 and 1, so sense is true.
-						sense = Math.Min(xs.DistanceTo(ps), xs.DistanceTo(pe)) < Math.Min(xe.DistanceTo(ps), xe.DistanceTo(pe));
-					}
-					else
-						sense = x.PointAtStart.DistanceTo(prevpt) < x.PointAtEnd.DistanceTo(prevpt);
-					// Remember the end reached after walking this edge in its chosen direction, so
-					// the next edge can be oriented against it.
-					prevpt = sense ? x.PointAtEnd : x.PointAtStart;
-					// Both octrees are passed on every call, so all edges of the face are built
-					// against the same vertex and edge lookups.
-					IfcOrientedEdge oe = new IfcOrientedEdge(IfcEdgeCurve.construct(db, x, vertices, sense, tol, brepOptions.AngleTolerance, edgeOctree) as IfcEdge);
-					ifcEdges.Add(oe);
-				}
-				IfcFaceOuterBound ob = new IfcFaceOuterBound(new IfcEdgeLoop(ifcEdges));
+				// The trim says which way its loop runs along the edge. Both octrees are passed on
+				// every call, so all loops of the face are built against the same vertex and edge
+				// lookups.
+				List<IfcFaceBound> bounds = BoundsFromTrimmedLoops(bf, trim =>
+				{
+					Curve x = trim.Edge;
+					return new IfcOrientedEdge(IfcEdgeCurve.construct(db, x, vertices, !trim.IsReversed(), tol, brepOptions.AngleTolerance, edgeOctree) as IfcEdge);
+				});
+				if (bounds.Count == 0)
+					return list;
 				IfcSurface sur = IfcSurface.construct(db, bf, brepOptions, new List<int>());
 				// The face's same-sense flag is the inverse of the Rhino face's reversed
 				// orientation.
-				IfcAdvancedFace face = new IfcAdvancedFace(ob, sur, !bf.OrientationIsReversed);
+				IfcAdvancedFace face = new IfcAdvancedFace(bounds, sur, !bf.OrientationIsReversed);
 				list.Add(face);
 				return list;
 			}
@@ -175,43 +159,15 @@
 					edgeoptions1.Tolerance = tol;
 				}
 			}
+			// An oriented edge runs with its edge curve unless the trim is reversed. Trims of edges
+			// that were not converted give null and are left out of their loop.
+			Func<BrepTrim, IfcOrientedEdge> lookupEdge = trim =>
+				edges1.TryGetValue(trim.Edge.EdgeIndex, out IfcEdgeCurve ec) ? new IfcOrientedEdge(ec, !trim.IsReversed()) : null;
 			// Faces without an outer loop, or whose outer-loop trims match no converted edge,
 			// produce no IFC face.
 			foreach (BrepFace bf in brep.Faces)
 			{
-				BrepLoop bl = bf.OuterLoop;
-				if (bl == null)
-					continue;
-				List<IfcOrientedEdge> edges = new List<IfcOrientedEdge>();
-				foreach (BrepTrim trim in bl.Trims)
-				{
-					BrepEdge bc = trim.Edge;
-					// An oriented edge runs with its edge curve unless the trim is reversed.
-					if (bc != null && edges1.TryGetValue(bc.EdgeIndex, out IfcEdgeCurve c))
-						edges.Add(new IfcOrientedEdge(c, !(trim.IsReversed())));
-				}
-				if (edges.Count == 0)
-					continue;
-				IfcFaceOuterBound ob = new IfcFaceOuterBound(new IfcEdgeLoop(edges));
-				List<IfcFaceBound> bounds = new List<IfcFaceBound>() { ob };
-				// Every loop other than the outer one becomes an inner IfcFaceBound, provided at
-				// least one of its trims matched a converted edge.
-				foreach (BrepLoop l in bf.Loops)
-				{
-					if (l.LoopIndex == bl.LoopIndex)
-						continue;
-					edges = new List<IfcOrientedEdge>();
-					foreach (BrepTrim trim in l.Trims)
-					{
-						BrepEdge bc = trim.Edge;
-						if (bc != null && edges1.TryGetValue(bc.EdgeIndex, out IfcEdgeCurve c))
-							edges.Add(new IfcOrientedEdge(c, !(trim.IsReversed())));
-					}
-					if (edges.Count == 0)
-						continue;
-					IfcFaceBound fb = new IfcFaceBound(new IfcEdgeLoop(edges));
-					bounds.Add(fb);
-				}
+				List<IfcFaceBound> bounds = BoundsFromTrimmedLoops(bf, lookupEdge);
 				if (bounds.Count <= 0)
 					continue;
 				// The surface is built from the brep's surface at the face's surface index, not
@@ -222,6 +178,50 @@
 				list.Add(face);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Converts the loops of a face into bounds: the outer bound first, then one inner bound
+		/// for every other loop that has at least one edge. The list is empty when the face has no
+		/// outer loop, or when no trim of the outer loop gives an edge.
+		/// </summary>
+		private static List<IfcFaceBound> BoundsFromTrimmedLoops(BrepFace bf, Func<BrepTrim, IfcOrientedEdge> trimToEdge)
+		{
+			List<IfcFaceBound> bounds = new List<IfcFaceBound>();
+			BrepLoop outer = bf.OuterLoop;
+			if (outer == null)
+				return bounds;
+			List<IfcOrientedEdge> edges = OrientedEdgesFromTrims(outer, trimToEdge);
+			if (edges.Count == 0)
+				return bounds;
+			bounds.Add(new IfcFaceOuterBound(new IfcEdgeLoop(edges)));
+			foreach (BrepLoop l in bf.Loops)
+			{
+				if (l.LoopIndex == outer.LoopIndex)
+					continue;
+				edges = OrientedEdgesFromTrims(l, trimToEdge);
+				if (edges.Count > 0)
+					bounds.Add(new IfcFaceBound(new IfcEdgeLoop(edges)));
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Walks one loop in trim order. Trims without an edge, and trims for which trimToEdge
+		/// returns null, are skipped.
+		/// </summary>
+		private static List<IfcOrientedEdge> OrientedEdgesFromTrims(BrepLoop loop, Func<BrepTrim, IfcOrientedEdge> trimToEdge)
+		{
+			List<IfcOrientedEdge> edges = new List<IfcOrientedEdge>();
+			foreach (BrepTrim trim in loop.Trims)
+			{
+				if (trim.Edge == null)
+					continue;
+				IfcOrientedEdge oe = trimToEdge(trim);
+				if (oe != null)
+					edges.Add(oe);
+			}
+			return edges;
 		}
 
 		internal override bool CheckBoundingBoxEdges(double tol)
